When a function reference is cloned for native conversion and RenamingTable has no renamed name for it, the clone step still overwrites ClonedFunction with an expression built from that missing answer. The plain copy of Function, placed there beforehand as a fallback, is lost, and the conversion probably loses the function expression along with it. A function without a renaming should keep its original expression as ClonedFunction, for both the AmpId and the AmpDot shape. Functions that do have a renamed name must be cloned exactly as they are today, and the comments should describe the fallback truthfully.

ConvertFunction starts by defining ClonedFunction as a copy of Function, and its summary says why: a later setVariable needs a binding to update, and the copy should survive when no shape matches. That second reason is a deliberate fallback. It holds only as long as nobody writes to ClonedFunction without having something good to write, and both clone methods break that condition.

CloneAmpDot and CloneAmpId each build the new expression in one nested call. GetRenamedName is asked for an answer, GetRightSide takes the right side of it, AmpId wraps the name, and in the AmpDot case the matched X goes in front. The whole result is passed straight to setVariable on ClonedFunction. Nothing on the way looks at whether a renamed name came back. The header comment says that this evaluator signals failure with KStream.theEmptyStream, at least for its matchers, and a lookup with no entry probably answers the same way. In that case the good copy is replaced by whatever comes out of applying AmpId to an empty argument stream, most likely another empty stream. A consumer that cross-conses ClonedFunction into an argument list then probably gets no arguments at all, so the call silently disappears instead of being converted under its old name.

Take an AmpId function whose complete name is Lib.Foo, with no entry in RenamingTable. Under the present lines GetRenamedName receives Lib.Foo twice plus the table's Functions, answers with the empty stream, and setVariable still runs, so ClonedFunction no longer holds the AmpId expression for Lib.Foo. Under the new lines the empty answer is noticed first, CloneAmpId returns Compound.nil, and ClonedFunction is still the value of Function. If the table maps Lib.Foo to Lib.Bar, both forms set ClonedFunction to AmpId applied to the right side, Lib.Bar, and both finish with CloneInfo.

The AmpDot shape behaves the same way with one difference in its input: the second name argument is the IdName of FunctionId, not the complete name again. For a member Foo on some X, a missing entry today overwrites the copy with an AmpDot built around an absent name; afterwards the original expression stays. That difference between the two shapes looks intentional, so I keep it and let each method supply its own second name.

I put the lookup in one private helper, FindRenamedNameForClone, because the two methods otherwise need the same pair of tests. It checks the answer of GetRenamedName before handing it to GetRightSide, so GetRightSide is never applied to an empty argument list, and it passes on an empty answer from GetRightSide as well. The callers then need a single comparison against theEmptyStream, made before any expression is built or ClonedFunction is set. That covers an empty CompleteFunctionName too if, as I expect, cross-consing an empty stream leads to an empty answer.

One alternative is to let the clone be built and compare the finished expression with the empty stream just before setVariable. That relies on AmpId and AmpDot passing emptiness through, which I would rather not assume. Another is to restore ClonedFunction from Function in ConvertFunction after the clone step, but then the fallback lives far from the place that knows the lookup failed, and the value is briefly wrong for no benefit.

On a miss I return Compound.nil and skip CloneInfo. ClonedFunction is then the same value as Function, so copying information from one to the other has no purpose. The helper only recognises the empty stream as a miss; if GetRenamedName can also answer FALSE or something similar for an unknown name, that still has to be checked, and I do not want to guess at it here. The header and the ConvertFunction summary both need a few words so that they mention this second way of keeping the copy.

Tests should pin down four cases: each shape with and without an entry in RenamingTable. With an entry, ClonedFunction is the renamed AmpId or AmpDot expression and CloneInfo is applied to Function. Without one, ClonedFunction is still the value of Function, and the AmpDot case keeps its X and its member name.

@@ -4,7 +4,8 @@
  * not answer FALSE. ConvertFunction drives the cloning: it defines ClonedFunction and
  * CompleteFunctionName, then calls CloneFunction. CloneFunction uses MatchAmpId or MatchAmpDot to
  * destructure the Function value, then CloneAmpId or CloneAmpDot to overwrite ClonedFunction with
- * a renamed form. ConvertFunction finally hands the library name, ClonedFunction and Exps to
+ * a renamed form. When no renamed name is found, ClonedFunction stays the plain copy of Function.
+ * ConvertFunction finally hands the library name, ClonedFunction and Exps to
  * ConvertNativeMethod. Matchers signal failure with KStream.theEmptyStream and success by
  * returning the extended frame.
  */
@@ -100,7 +101,8 @@
 	/// <summary>
 	/// The steps must run in this order: ClonedFunction is defined as a copy of Function first, so
 	/// that a later setVariable has a binding to update and the copy survives when no shape
-	/// matches. CompleteFunctionName must exist before CloneFunction reads it.
+	/// matches or no renamed name is found. CompleteFunctionName must exist before CloneFunction
+	/// reads it.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ConvertFunction (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		((Sexp)env.defineVariable(WellKnownSymbols.ClonedFunction, env.lookupVariable(WellKnownSymbols.Function))).forceAllSolutions();
@@ -145,12 +147,34 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the right side of the GetRenamedName answer for CompleteFunctionName, idName and the
+	/// RenamingTable's Functions, or the empty stream when there is no renamed name.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable FindRenamedNameForClone (Zenletia.Kablok.Runtime.evaluator.streams.Flowable idName, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		Flowable renaming = MUtils.the_sexecuting(WellKnownSymbols.GetRenamedName,env.lookupVariable(WellKnownSymbols.RenamingTable)).apply(env.lookupVariable(WellKnownSymbols.CompleteFunctionName).crossCons(idName.crossCons(MUtils.the_sexecuting(WellKnownSymbols.Functions,env.lookupVariable(WellKnownSymbols.RenamingTable)).crossCons(Compound.nil)/* cross-cons */ )/* cross-cons */ )/* cross-cons */ ,null/* sk */ ,globals);
+		// GetRightSide is only applied to an answer that exists.
+		if (Flowable.ReferenceEquals(renaming,Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+		{
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		else
+		{
+			return(env.lookupVariable(WellKnownSymbols.GetRightSide).apply(renaming.crossCons(Compound.nil)/* cross-cons */ ,null/* sk */ ,globals));
+		}
+	}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CloneAmpDot (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		((Sexp)env.defineVariable(WellKnownSymbols.FunctionId, MUtils.the_sexecuting(WellKnownSymbols.GetId,env.lookupVariable(WellKnownSymbols.Function)).apply((Compound)Compound.nil/* e */ ,null/* sk */ ,globals))).forceAllSolutions();
+		// The IdName of FunctionId is the second name given to GetRenamedName.
+		Flowable renamedName = this.FindRenamedNameForClone(((Flowable)MUtils.the_sexecuting(WellKnownSymbols.IdName,env.lookupVariable(WellKnownSymbols.FunctionId))), env, globals);
+		if (Flowable.ReferenceEquals(renamedName,Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+		{
+			// No renamed name: ClonedFunction keeps the plain copy defined by ConvertFunction.
+			return(Compound.nil);
+		}
 		// Rebuilds the expression as AmpDot applied to the matched X and an AmpId of the renamed
-		// name. GetRenamedName receives CompleteFunctionName, the IdName of FunctionId and the
-		// RenamingTable's Functions, and GetRightSide takes the right side of its answer.
-		env.setVariable(WellKnownSymbols.ClonedFunction, env.lookupVariable(WellKnownSymbols.AmpDot).apply(env.lookupVariable(WellKnownSymbols.XSymbol).crossCons(env.lookupVariable(WellKnownSymbols.AmpId).apply(env.lookupVariable(WellKnownSymbols.GetRightSide).apply(MUtils.the_sexecuting(WellKnownSymbols.GetRenamedName,env.lookupVariable(WellKnownSymbols.RenamingTable)).apply(env.lookupVariable(WellKnownSymbols.CompleteFunctionName).crossCons(MUtils.the_sexecuting(WellKnownSymbols.IdName,env.lookupVariable(WellKnownSymbols.FunctionId)).crossCons(MUtils.the_sexecuting(WellKnownSymbols.Functions,env.lookupVariable(WellKnownSymbols.RenamingTable)).crossCons(Compound.nil)/* cross-cons */ )/* cross-cons */ )/* cross-cons */ ,null/* sk */ ,globals).crossCons(Compound.nil)/* cross-cons */ ,null/* sk */ ,globals).crossCons(Compound.nil)/* cross-cons */ ,null/* sk */ ,globals).crossCons(Compound.nil)/* cross-cons */ )/* cross-cons */ ,null/* sk */ ,globals)).forceAllSolutions();
+		// name.
+		env.setVariable(WellKnownSymbols.ClonedFunction, env.lookupVariable(WellKnownSymbols.AmpDot).apply(env.lookupVariable(WellKnownSymbols.XSymbol).crossCons(env.lookupVariable(WellKnownSymbols.AmpId).apply(renamedName.crossCons(Compound.nil)/* cross-cons */ ,null/* sk */ ,globals).crossCons(Compound.nil)/* cross-cons */ )/* cross-cons */ ,null/* sk */ ,globals)).forceAllSolutions();
 		// The result is CloneInfo of the new ClonedFunction applied to the original Function.
 		return(MUtils.the_sexecuting(WellKnownSymbols.CloneInfo,env.lookupVariable(WellKnownSymbols.ClonedFunction)).apply(env.lookupVariable(WellKnownSymbols.Function).crossCons(Compound.nil)/* cross-cons */ ,null/* sk */ ,globals));
 	}
@@ -185,7 +209,13 @@
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CloneAmpId (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		// Same renaming as CloneAmpDot, but CompleteFunctionName is passed for both name arguments
 		// and no outer AmpDot wrapper is built.
-		env.setVariable(WellKnownSymbols.ClonedFunction, env.lookupVariable(WellKnownSymbols.AmpId).apply(env.lookupVariable(WellKnownSymbols.GetRightSide).apply(MUtils.the_sexecuting(WellKnownSymbols.GetRenamedName,env.lookupVariable(WellKnownSymbols.RenamingTable)).apply(env.lookupVariable(WellKnownSymbols.CompleteFunctionName).crossCons(env.lookupVariable(WellKnownSymbols.CompleteFunctionName).crossCons(MUtils.the_sexecuting(WellKnownSymbols.Functions,env.lookupVariable(WellKnownSymbols.RenamingTable)).crossCons(Compound.nil)/* cross-cons */ )/* cross-cons */ ),null/* sk */ ,globals).crossCons(Compound.nil)/* cross-cons */ ,null/* sk */ ,globals).crossCons(Compound.nil)/* cross-cons */ ,null/* sk */ ,globals)).forceAllSolutions();
+		Flowable renamedName = this.FindRenamedNameForClone(((Flowable)env.lookupVariable(WellKnownSymbols.CompleteFunctionName)), env, globals);
+		if (Flowable.ReferenceEquals(renamedName,Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+		{
+			// No renamed name: ClonedFunction keeps the plain copy defined by ConvertFunction.
+			return(Compound.nil);
+		}
+		env.setVariable(WellKnownSymbols.ClonedFunction, env.lookupVariable(WellKnownSymbols.AmpId).apply(renamedName.crossCons(Compound.nil)/* cross-cons */ ,null/* sk */ ,globals)).forceAllSolutions();
 		return(MUtils.the_sexecuting(WellKnownSymbols.CloneInfo,env.lookupVariable(WellKnownSymbols.ClonedFunction)).apply(env.lookupVariable(WellKnownSymbols.Function).crossCons(Compound.nil)/* cross-cons */ ,null/* sk */ ,globals));
 	}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAmpId (Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
